EventOpenOkData gives different answers depending on how a field is read. When the lazy parser still holds an attribute, the indexer parses it and returns the real value, but ReferenceId, ClientNumber and ErrorCode return the default and RetrieveReference returns null, even though Contains says the field is there. All of these should agree, whichever is used first. A field the message lacks must keep its present results, and an assigned value must still win. Reading a property may then trigger parsing, as the indexer already does. Each field's name should also be spelled only once.

The class keeps its three fields in the properties dictionary and has a CodecLazyParser beside it for attributes that have arrived but are not yet turned into values. Those two sources only make sense together, and every reader has to consult them in the same order. At present the readers do not.

The indexer gets it right. It returns the stored value if there is one, otherwise asks lazyParser.HasAttribute, calls Parse when the answer is yes, and then returns whatever properties holds under the name. The typed getters stop halfway. ReferenceId, ClientNumber and ErrorCode each test properties.Contains and fall straight to NullValues.GetDefault when the key is missing, without ever asking the parser.

RetrieveReference has the same gap with a different symptom. It tests properties.Contains("ReferenceId") and returns null when the key is absent. An id that the parser still holds is therefore reported as no reference at all, which is worse than a default, because whatever matches replies to requests would probably treat the message as unsolicited.

Contains makes the disagreement visible to a caller. It is true when either the dictionary or the parser knows the name. The comment in the ClientNumber getter tells readers to use Contains to tell a missing value from a real default, and that advice fails here: Contains says true, the property gives the default, and the caller concludes that the default was sent.

Take a message whose parser holds a client number of 17 that nobody has read. Under the present lines Contains("ClientNumber") is true and ClientNumber returns the int default. If somebody then reads the indexer with "ClientNumber", the parser runs and 17 comes back, and from then on the property returns 17 too. The same property on the same message changes its answer because of an unrelated read. With the new lines the first read of ClientNumber finds no stored key, asks the parser, has it parse, and returns 17 straight away.

For the reference, suppose the parser holds an id of 42. RetrieveReference returns null today until something goes through the indexer; afterwards it returns 42. With the new lines it returns 42 on the first call. On a message where neither the dictionary nor the parser has an id, it still returns null and ReferenceId still gives the default, so the distinction its comment describes survives.

I want one place that knows the order of lookup. A private EnsureStored takes a name, runs the parser only if nothing is stored and the parser has the attribute, and returns whether a value is stored at the end. ReadField builds on it for the typed properties and supplies the NullValues default. The indexer and RetrieveReference use EnsureStored directly, because for them absence means null and not a default.

The obvious alternative is to have each typed getter call the indexer, since that already parses. I decide against it because the indexer returns null both for an absent name and for a null that someone has put into the dictionary through Properties. Today a stored null makes the cast to int fail, while an absent key gives the default. Going through the indexer would either blur those two or need a second presence test in every getter. Asking about presence explicitly keeps them apart.

Another option is to parse everything up front, for example whenever Properties is first touched. That would remove the inconsistency, but it throws away the point of a lazy parser and moves the cost to messages whose fields nobody reads. Parsing per name, on the first read of that name, is what the indexer does already, so I stay with that.

EnsureStored checks the dictionary a second time after Parse instead of assuming success. I do not know every way Parse can end, and it may return without storing anything. In that case the typed property falls back to the default and RetrieveReference gives null, which is also how they treat a field that was never there. The indexer returns null in that situation now and keeps doing so.

Precedence matters as well. If code assigns ClientNumber before anybody reads the attribute, the key is stored, EnsureStored sees it and leaves the parser alone, so the assigned value is returned. One effect is new: a property read can now run the parser, so if Parse throws on a malformed attribute, the exception can surface from ClientNumber and not only from the indexer. I think that is preferable to quietly handing out a default. Whether the codec already parses these fields before delivering a message still has to be checked; if it does, the new path simply finds the stored value.

The names deserve attention in the same pass. Each is written as a literal in the attribute table, the getter, the setter and the indexer, and ClientNumber and ErrorCode in the constructor too, and a comment in the static constructor can only ask that they match. Now that the lookup also hands the name to the parser, a misspelling would silently bring back the very default I am removing. Three private constants, ReferenceIdKey, ClientNumberKey and ErrorCodeKey, carry the same strings, so the table, the dictionary and the parser see exactly the names they see today. Constants also add no instance state to this Serializable class.

In the indexer setter I only swap the literals for the constants. The branches, their casts and the silent handling of unknown names stay as they are, as does string.Compare, because a switch would compare ordinally and that is a different rule. EventOpenOk creates these objects either empty or with a client number and an error code. Such messages probably have nothing in their parser, so their reads give what they give now.

Tests should pin down the order independence. With a message whose parser holds all three attributes, each typed property should return the sent value as the very first read, and RetrieveReference should return the id without any earlier access. A second group should cover an empty message, where the properties give the defaults and RetrieveReference and the indexer give null. A last case should assign ClientNumber while the parser holds a different one, and check that the property and the indexer both return the assigned number.

@@ -30,6 +30,30 @@
             attrsInfo;
 
         /// <summary>
+        /// The name under which ReferenceId is described, stored and parsed
+        /// </summary>
+        private
+            const
+            string
+            ReferenceIdKey = "ReferenceId";
+
+        /// <summary>
+        /// The name under which ClientNumber is described, stored and parsed
+        /// </summary>
+        private
+            const
+            string
+            ClientNumberKey = "ClientNumber";
+
+        /// <summary>
+        /// The name under which ErrorCode is described, stored and parsed
+        /// </summary>
+        private
+            const
+            string
+            ErrorCodeKey = "ErrorCode";
+
+        /// <summary>
         /// The lazy parser
         /// </summary>
         private
@@ -97,8 +121,8 @@
         {
             // ReferenceId is not set here, so RetrieveReference stays null until an id is
             // assigned.
-            properties["ClientNumber"] = clientNumber;
-            properties["ErrorCode"] = errorCode;
+            properties[ClientNumberKey] = clientNumber;
+            properties[ErrorCodeKey] = errorCode;
         }
 
         /// <summary>
@@ -108,11 +132,47 @@
             EventOpenOkData()
         {
             attrsInfo = new Hashtable();
-            // The keys here must match the literals used by the properties and the indexer, or
-            // values are stored under names the codec never reads.
-            attrsInfo["ReferenceId"] = new AttributeInfo(typeof(int), "C_refID", "1", false, false, true, false);
-            attrsInfo["ClientNumber"] = new AttributeInfo(typeof(int), "C_client_number", "6", false, false, true, false);
-            attrsInfo["ErrorCode"] = new AttributeInfo(typeof(ErrorCode), "C_ErrorCode", "3", false, false, true, false);
+            // The properties and the indexer use the same keys, so a value is always stored
+            // under the name its attribute is described by.
+            attrsInfo[ReferenceIdKey] = new AttributeInfo(typeof(int), "C_refID", "1", false, false, true, false);
+            attrsInfo[ClientNumberKey] = new AttributeInfo(typeof(int), "C_client_number", "6", false, false, true, false);
+            attrsInfo[ErrorCodeKey] = new AttributeInfo(typeof(ErrorCode), "C_ErrorCode", "3", false, false, true, false);
+        }
+
+        /// <summary>
+        /// Makes sure that the value of the given field is stored, if the message has one.
+        /// Every read of a field goes through here, so all of them see the same value.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        /// 	<c>true</c> if a value is stored under the name; otherwise, <c>false</c>.
+        /// </returns>
+        private bool EnsureStored(string name)
+        {
+            // A stored value wins: the parser is consulted only when there is none, so an
+            // assigned value is not replaced by the received one.
+            if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+            {
+                lazyParser.Parse(name);
+            }
+
+            // Asked again, because parsing may have ended without storing a value.
+            return properties.Contains(name);
+        }
+
+        /// <summary>
+        /// Reads the value of the given field, parsing it first if that is still to be done.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="fieldType">The declared type of the field.</param>
+        /// <returns>
+        /// The value of the field, or the default of its type if the message has no value.
+        /// </returns>
+        private object ReadField(string name, System.Type fieldType)
+        {
+            return EnsureStored(name)
+                ? properties[name]
+                : NullValues.GetDefault(fieldType);
         }
 
         /// <summary>
@@ -122,17 +182,11 @@
         {
             get
             {
-                return
-                    (properties.Contains("ReferenceId")) ?
-                        (int)
-                            properties["ReferenceId"]
-                        :
-                            (int)
-                                NullValues.GetDefault(typeof(int));
+                return (int)ReadField(ReferenceIdKey, typeof(int));
             }
             set
             {
-                properties["ReferenceId"] = value;
+                properties[ReferenceIdKey] = value;
             }
         }
         /// <summary>
@@ -144,17 +198,11 @@
             {
                 // A missing ClientNumber reads as the int default, the same as a real default
                 // value; use Contains to tell them apart.
-                return
-                    (properties.Contains("ClientNumber")) ?
-                        (int)
-                            properties["ClientNumber"]
-                        :
-                            (int)
-                                NullValues.GetDefault(typeof(int));
+                return (int)ReadField(ClientNumberKey, typeof(int));
             }
             set
             {
-                properties["ClientNumber"] = value;
+                properties[ClientNumberKey] = value;
             }
         }
         /// <summary>
@@ -164,17 +212,11 @@
         {
             get
             {
-                return
-                    (properties.Contains("ErrorCode")) ?
-                        (ErrorCode)
-                            properties["ErrorCode"]
-                        :
-                            (ErrorCode)
-                                NullValues.GetDefault(typeof(ErrorCode));
+                return (ErrorCode)ReadField(ErrorCodeKey, typeof(ErrorCode));
             }
             set
             {
-                properties["ErrorCode"] = value;
+                properties[ErrorCodeKey] = value;
             }
         }
 
@@ -275,9 +317,9 @@
         public object
             RetrieveReference()
         {
-            // Tests for the stored key, not the property value, so an unset id returns null
-            // instead of the default.
-            if (!properties.Contains("ReferenceId"))
+            // Tests for the presence of an id, not the property value, so an unset id returns
+            // null instead of the default. An id the parser still holds counts as present.
+            if (!EnsureStored(ReferenceIdKey))
             {
                 return
                     null;
@@ -311,32 +353,26 @@
         {
             get
             {
-                // The parser is consulted only when there is no stored value.
-                if (properties.Contains(name))
-                {
-                    return properties[name];
-                }
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
+                // A name without a value reads as null here, where the typed properties give
+                // the default.
+                EnsureStored(name);
                 return properties[name];
             }
             set
             {
                 // Each branch casts to the field's declared type, so a value of the wrong type
                 // throws instead of being stored.
-                if (string.Compare(name, "ReferenceId") == 0)
+                if (string.Compare(name, ReferenceIdKey) == 0)
                 {
                     properties[name] = (int)value;
                     return;
                 }
-                if (string.Compare(name, "ClientNumber") == 0)
+                if (string.Compare(name, ClientNumberKey) == 0)
                 {
                     properties[name] = (int)value;
                     return;
                 }
-                if (string.Compare(name, "ErrorCode") == 0)
+                if (string.Compare(name, ErrorCodeKey) == 0)
                 {
                     properties[name] = (ErrorCode)value;
                     return;
@@ -355,7 +391,8 @@
         /// </returns>
         public override bool Contains(string name)
         {
-            // Also true for attributes the parser has not yet turned into values.
+            // Also true for attributes the parser has not yet turned into values; the first
+            // read, by property or by name, does that.
             return properties.Contains(name) || lazyParser.HasAttribute(name);
         }
 
